Previewing a feature in the storybook means changing one flag's return value, but related flags do not follow. With same game parlay or reward toggles switched off, their sub-features still report enabled, and switching on reward toggle variant 3 leaves variant 1 on too. Screens then show combinations that make no sense. One changed flag should give a coherent set, with today's answers unchanged.

The storybook app registers this helper as its single IBettingFeatureManagerHelper, so every screen there takes its flags from these methods. IsInHouseSameGameParlayEnabled, IsSgpCombinabilityMatrixEnabled and IsBetSlipRewardToggles1Enabled each return a literal true. That is fine for the default set, but the literals know nothing of the broader flag they refine. The cause of the problem is that a relationship between flags exists only in the head of whoever is previewing, who has to find and change every related method by hand.

Take same game parlay first. If I make IsSameGameParlayEnabled return false to preview a bet slip without it, the in-house flag and the matrix flag still answer true, so a screen that checks only one of those keeps its parlay behaviour. With both of them returning IsSameGameParlayEnabled(), the same single change makes all three false. As long as the broad flag returns true, both still answer true. I tie the matrix to the general flag and not to the in-house one, because nothing here says that the matrix belongs to the in-house version only.

The reward toggles have the same gap and one more. With the general flag set to false, variant 1 still says true today; afterwards it says false. With variant 3 set to true, variants 1 and 3 are both true today, and a screen probably picks whichever it checks first, so the preview of variant 3 may never appear. Variant 1 therefore becomes IsBetSlipRewardTogglesEnabled() && !IsBetSlipRewardToggles3Enabled(). By default that is true && !false, so true as before; with variant 3 on it is true && !true, so false. I read the variants as alternatives from their naming, and that still has to be checked against the code that consumes them.

I considered a single setting that selects the variant, but that would introduce a second way of previewing next to the plain return values. Letting variant 1 yield keeps variant 3 a simple literal to flip. The limit of this is that variant 3 does not itself follow the general flag: someone who sets it to true while the general flag is false still gets an odd pair, so its comment should say that the general flag has to stay true. That comment now only restates which flags are true and false, and it is more useful if it explains what flipping the value does. Any dependent flag can still be previewed as off on its own by returning false from it.

A test on the default helper should pin the in-house flag, the matrix flag, the general toggle flag and variant 1 to true, and variant 3 to false, since no existing screen should look different. The dependent cases need a changed return value in a non-virtual method, so they are best checked by flipping IsSameGameParlayEnabled, the general toggle flag and variant 3 in turn and looking at the affected screens.

@@ -66,9 +66,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows IsSameGameParlayEnabled, so switching same game parlay off there switches the
+        /// in-house version off as well. Return false here to preview only the in-house part off.
+        /// </summary>
         public bool IsInHouseSameGameParlayEnabled()
         {
-            return true;
+            return IsSameGameParlayEnabled();
         }
 
         public bool IsNewBetPlacementMessagingEnabled()
@@ -81,9 +85,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows IsSameGameParlayEnabled, so the matrix is never reported as enabled while same
+        /// game parlay is off.
+        /// </summary>
         public bool IsSgpCombinabilityMatrixEnabled()
         {
-            return true;
+            return IsSameGameParlayEnabled();
         }
 
         public bool IsBetSlipMyRewardsEnabled()
@@ -96,14 +104,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Variant 1 is the default variant: it is on while the general reward toggles flag is on
+        /// and variant 3 is not being previewed.
+        /// </summary>
         public bool IsBetSlipRewardToggles1Enabled()
         {
-            return true;
+            return IsBetSlipRewardTogglesEnabled() && !IsBetSlipRewardToggles3Enabled();
         }
 
         /// <summary>
-        /// Among the reward toggle flags, only variant 3 returns false while the general flag and
-        /// variant 1 return true.
+        /// Returns false, so variant 1 is the one shown. Return true here to preview variant 3,
+        /// which switches variant 1 off; the general reward toggles flag has to stay true for it.
         /// </summary>
         public bool IsBetSlipRewardToggles3Enabled()
         {
